The arena tests pin the ladder only at the places a fight touches. After a won challenge nothing checks that the robots higher up stayed put, the fast fight's refusal is tried against the top place alone, only the top robot's head is pressed, and the board is compared with the ladder at two of its four places. A server or client that shuffles the rest of the ladder would pass. The tests should hold every place to account through the fight, the fast fights, the heads and the board, and also when the player only looks. No existing check may go.

The ladder here is small: three robots and the player, who enters last. That makes it cheap to check completely, yet the present checks look at single points of it. After the challenge against place 3 the test waits for the player's rank label to read 3, then checks that place 4 holds the uid that used to be at place 3. Those are the two ends of the swap, and they say nothing about places 1 and 2.

A concrete case shows the hole. Say the uids from first to last are a, b, c and p, with p the player. A correct win over c gives a, b, p, c. Suppose the server also exchanged the top two, giving b, a, p, c. The present lines see rank 3 and c at place 4, and pass. With the whole ladder compared, the expected a, b, p, c meets b, a, p, c and the test fails at the first element.

So the main need is a way to read the ladder as one value. I want an array of uids in place order, because xUnit compares arrays element by element and its failure message shows where they differ. Comparing whole arrays before and after an action also states the intent directly: either nothing moved, or exactly these two did.

The awkward part is the player's own place. The page has a separate card for the player, so I don't want the tests to depend on whether the columns list the player too. The reader therefore counts a place without an entry as the player's. That would be dangerous alone, since a missing robot would silently turn into the player. The same method closes the gap by requiring four distinct uids with the player among them: a missing robot gives the player's uid twice and the read fails on the spot.

I considered asserting on the two columns directly, for instance that odd places sit on the left and even ones on the right. I leave that alone. How entries are dealt into columns after a swap depends on whether the player is listed, and that is layout, not ladder. The existing lookup by rank is the right level, and the new reader is built on it.

In the long arena test the ladder is read once the rank label says 4, not immediately after the page is asked for. That order matters, because the existing wait for the label is what shows the reply has arrived. At that point I also pin that the last uid is the player's own. After the fight the expected array is written out from the first two uids, the player and the beaten robot, and it serves again for the fast fights.

The fast fight has a boundary that is currently skipped. The comment says the server refuses a place above, and the test tries place 1 while the player holds place 3. A server that wrongly allowed the place directly above would pass, because place 2 is never tried. Going through both places above, each has to hide its button, raise the refusal tip, leave the tries at 4 and leave the ladder alone. The tip from the first refusal might still be up during the second, so for place 2 the try count is the firmer evidence.

The same comment promises that no place changes when the four remaining tries are fought at once. Today that rests on the player's rank label still reading 3 and on a log line that reads 3→3. I compare the whole ladder with the swapped one right after the count reaches 0, so a fast fight that moved robots among themselves is caught as well.

The board gets the same treatment. The present lines check that it has 4 rows, that the third is the player's nickname and that the fourth is 十方豪杰. The first two rows could be swapped or repeated unnoticed. I take the names from the ladder before the board opens, with the nickname standing in for the player, and compare them with all the rows. The expected names come from the page itself, so no new robot names need to be written into the test.

The head test has a plain mismatch between its name and its reach. It says a place's head shows that place's own heroes, but it presses only place 1. Take a client that fills the panel with the first robot's heroes whichever head is pressed: place 1 gives the right count and the test passes. Pressing each robot's head in turn compares the panel with that robot's own roles, so with two heroes at place 1 and one at place 3, the third press would show two where one is expected.

That comparison is still by count, so two robots with equally many heroes cannot be told apart by it. I keep the count because it is what the present check uses, and I don't want to rely on hero fields the tests have not read before. The loop does add one more thing: a panel that piles up heroes from one press to the next now fails at the second robot. Afterwards I check the player's own card again, since looking at others should not change it.

Two cases deserve tests of their own because they involve no fight. One asks for the ladder a second time and expects the same uids, rank, tries and diamonds. The other opens the board twice and expects the ladder's names in order each time, which catches a list that grows on each opening. Both only read, so they leave nothing behind for the arena test, which needs to find the player at place 4 with full tries.

Because the fixture is shared, those two cases must also work after the arena test has run, when the player is at place 3 with no tries left. They therefore never write down a rank or a try count. The player's place is taken from the ladder, and the rank label and the board's own ranking label must agree with it. For the same reason I leave the fast fight button out of them: whether it still shows with no tries left is something I would have to check first.

The walk from the sign-in page to the arena is now needed in four tests, so it becomes one helper, with the same commands and waits as before. The head test keeps its second request for the ladder, since asking twice is part of what it pins. Everything that is asserted today stays asserted; the fast fight's refusal checks simply run for two places instead of one. The God PvP flow has no swap of places, so I leave it out of this work.

@@ -44,6 +44,46 @@
         return null;
     }
 
+    // The ladder's places: the three robots the server seeds it with, and the player.
+    const int LadderPlaces = 4;
+
+    static string Me { get { return DataSingleton<UserMgr>.instance.GetValue("uid"); } }
+
+    // The hero walks to the arena's hub, whose first button asks for the ladder (2014).
+    void OpenArena()
+    {
+        Run("click page30SignInCtx.OnClickBack", "wait 1", "click pageLobbyCtx.OnClickPvp", "wait 5", "click allPvpCtx.OnClickPvp1", "wait 3");
+    }
+
+    // The uid at each place, first to last. A place without an entry counts as the player's own; a robot missing from the
+    // columns would so give the player two places, which is refused here.
+    static string[] Ladder()
+    {
+        var uids = new string[LadderPlaces];
+        for (int rank = 1; rank <= LadderPlaces; rank++)
+        {
+            PvpItem place = Place(rank);
+            uids[rank - 1] = place == null ? Me : place.uid;
+        }
+        Assert.Equal(LadderPlaces, uids.Distinct().Count());
+        Assert.Contains(Me, uids);
+        return uids;
+    }
+
+    // The name at each place, first to last, as the board should list them.
+    static string[] LadderNames()
+    {
+        string nickname = DataSingleton<UserMgr>.instance.GetValue("nickname");
+        return Ladder().Select((uid, i) => uid == Me ? nickname : Place(i + 1).Name).ToArray();
+    }
+
+    // The names on the arena's board, first row to last.
+    static string[] BoardNames()
+    {
+        var board = MonoSingleton<MainPageMgr>.instance.Context.rankingContext.PowerList;
+        return Enumerable.Range(0, board.Count).Select(i => board.GetItem(i).Name).ToArray();
+    }
+
     // The player's heroes in the arena's defence team (defpos set), as the client holds them.
     static int Defenders()
     {
@@ -59,9 +99,11 @@
     {
         // The hero walks to the arena's hub (after the other test, the hub stays under God PvP); the arena's button asks for the
         // ladder (2014): three robots above the player, who enters last with full tries.
-        Run("click page30SignInCtx.OnClickBack", "wait 1", "click pageLobbyCtx.OnClickPvp", "wait 5", "click allPvpCtx.OnClickPvp1", "wait 3");
+        OpenArena();
         string show = WaitFor("label PagePvp/MyRank: 4", 5);
         Assert.Contains("label PagePvp/Count: 5/" + f.Server.Constant("pvp_maxCount"), show);
+        string[] ladder = Ladder();
+        Assert.Equal(Me, ladder[3]);
         PvpItem robot = Place(3);
         Assert.Equal("三甲剑客", robot.Name);
         string robotUid = robot.uid;
@@ -86,6 +128,9 @@
         show = WaitFor("label PagePvp/MyRank: 3", 30);
         Assert.Contains("label PagePvp/Count: 4/", show);
         Assert.Equal(robotUid, Place(4).uid);
+        // Only the two who fought have moved: the places above are held as before.
+        string[] swapped = { ladder[0], ladder[1], Me, robotUid };
+        Assert.Equal(swapped, Ladder());
         Assert.Equal("十方豪杰", Place(4).Name);
         Run("click pagePvpCtx.OnClickLog", "wait 2");
         Assert.Contains("label PagePvp/LogPanel/Scroll/Grid/000: 你挑战了三甲剑客，胜利，排名4→3", f.Player.Show());
@@ -102,14 +147,20 @@
         // four tries left at once, in the cooldown too: each is won (the robot's fight value is below the player's), no place
         // changes, the log gets them.
         Assert.True(Place(4).ShowFive);
-        Assert.False(Place(1).ShowFive);
-        Run("click " + PlacePath(1) + ".OnClickFightFive", "wait 0.5");
-        Assert.Contains("label CommonPageMgr Temp/TextTip/Label: 只能速战排名在你之后的对手", f.Player.Show());
-        Assert.Equal(4, User("pvpcount"));
+        // The top place and the one directly above the player are refused alike.
+        foreach (int above in new[] { 1, 2 })
+        {
+            Assert.False(Place(above).ShowFive);
+            Run("click " + PlacePath(above) + ".OnClickFightFive", "wait 0.5");
+            Assert.Contains("label CommonPageMgr Temp/TextTip/Label: 只能速战排名在你之后的对手", f.Player.Show());
+            Assert.Equal(4, User("pvpcount"));
+            Assert.Equal(swapped, Ladder());
+        }
         Run("click " + PlacePath(4) + ".OnClickFightFive", "wait 2");
         show = f.Player.Show();
         Assert.Contains("label PagePvp/Count: 0/", show);
         Assert.Contains("label PagePvp/MyRank: 3", show);
+        Assert.Equal(swapped, Ladder());
         Run("click pagePvpCtx.OnClickLog", "wait 2");
         show = f.Player.Show();
         Assert.Equal(5, Arena.LogList.Count);
@@ -128,6 +179,7 @@
         Run("click getRewardCtx.OnClickOK", "wait 1");
 
         // The board (2016): the ladder in place order, the player third.
+        string[] names = LadderNames();
         Run("click PagePvp/Board", "wait 2");
         show = f.Player.Show();
         Assert.Contains("label PageRanking/Name: 荣耀排行", show);
@@ -136,6 +188,7 @@
         Assert.Equal(4, board.Count);
         Assert.Equal(DataSingleton<UserMgr>.instance.GetValue("nickname"), board.GetItem(2).Name);
         Assert.Equal("十方豪杰", board.GetItem(3).Name);
+        Assert.Equal(names, BoardNames());
         // Level 22 (type_level's rows up to 25) opens the board's God PvP tab (type_module 21): its places by points.
         Assert.Equal(22, DataSingleton<UserMgr>.instance.GetLevel());
         Run("click PageRanking/MainPageTab(Clone)/vAnchor/ScrollView/Grid/MainPageTabButton(Clone)[4]", "wait 2");
@@ -157,17 +210,61 @@
     }
 
     [Fact]
+    public void ArenaLadderAskedForAgainKeepsEveryPlaceAndSpendsNothing()
+    {
+        // Looking is free: the ladder asked for a second time has the same uids at the same places, and neither a try nor a
+        // diamond is gone. The player's place is read off the ladder, as the arena's fight may have been before.
+        OpenArena();
+        string[] ladder = Ladder();
+        int mine = Array.IndexOf(ladder, Me) + 1, tries = User("pvpcount"), diam = User("diam");
+        Assert.Contains("label PagePvp/MyRank: " + mine, f.Player.Show());
+        Run("click allPvpCtx.OnClickPvp1", "wait 3");
+        Assert.Equal(ladder, Ladder());
+        string show = f.Player.Show();
+        Assert.Contains("label PagePvp/MyRank: " + mine, show);
+        Assert.Contains("label PagePvp/Count: " + tries + "/", show);
+        Assert.Equal(tries, User("pvpcount"));
+        Assert.Equal(diam, User("diam"));
+    }
+
+    [Fact]
+    public void ArenaBoardListsTheLadderPlaceByPlace()
+    {
+        // The board (2016) opened twice: each time its rows are the ladder's places in order, none missing and none repeated.
+        OpenArena();
+        string[] names = LadderNames();
+        int mine = Array.IndexOf(Ladder(), Me) + 1;
+        for (int opened = 0; opened < 2; opened++)
+        {
+            Run("click PagePvp/Board", "wait 2");
+            string show = f.Player.Show();
+            Assert.Contains("label PageRanking/Name: 荣耀排行", show);
+            Assert.Contains("label PageRanking/MyRanking: " + mine, show);
+            Assert.Equal(names, BoardNames());
+            Run("click CommonPageMgr Temp/Mask", "wait 1");
+        }
+    }
+
+    [Fact]
     public void ArenaPlaceHeadShowsThatPlacesOwnHeroes()
     {
-        // The ladder asked for twice: a robot's head shows the robot's fielded heroes, the player's card the player's, once.
-        Run("click page30SignInCtx.OnClickBack", "wait 1", "click pageLobbyCtx.OnClickPvp", "wait 5", "click allPvpCtx.OnClickPvp1", "wait 3",
-            "click allPvpCtx.OnClickPvp1", "wait 3");
-        string me = DataSingleton<UserMgr>.instance.GetValue("uid"), robot = Place(1).uid;
-        Assert.Equal(DataSingleton<UserRolesMgr>.instance.IdDataDic.Values.Count(role => role["uid"] == me), Arena.MyItem.HeroItemCollection.Count);
-        Run("click " + PlacePath(1) + ".OnPressHead");
-        Assert.NotEqual(0, Arena.HeroItemCollection.Count);
-        Assert.Equal(DataSingleton<PvpUserRolesMgr>.instance.IdDataDic.Values.Count(role => role["uid"] == robot), Arena.HeroItemCollection.Count);
-        Run("click " + PlacePath(1) + ".OnPressHead");
+        // The ladder asked for twice: each robot's head shows that robot's fielded heroes, the player's card the player's, once.
+        OpenArena();
+        Run("click allPvpCtx.OnClickPvp1", "wait 3");
+        int own = DataSingleton<UserRolesMgr>.instance.IdDataDic.Values.Count(role => role["uid"] == Me);
+        Assert.Equal(own, Arena.MyItem.HeroItemCollection.Count);
+        string[] ladder = Ladder();
+        for (int rank = 1; rank <= LadderPlaces; rank++)
+        {
+            string robot = ladder[rank - 1];
+            if (robot == Me) continue;
+            Run("click " + PlacePath(rank) + ".OnPressHead");
+            Assert.NotEqual(0, Arena.HeroItemCollection.Count);
+            Assert.Equal(DataSingleton<PvpUserRolesMgr>.instance.IdDataDic.Values.Count(role => role["uid"] == robot), Arena.HeroItemCollection.Count);
+            Run("click " + PlacePath(rank) + ".OnPressHead");
+        }
+        // The robots' heads leave the player's own card as it was.
+        Assert.Equal(own, Arena.MyItem.HeroItemCollection.Count);
     }
 
     [Fact]
